MenuPlayer.Update runs every frame for each of the four menu players, and it does more work than it needs to. It first resets fifteen press flags, most of which are overwritten straight away by the port's out parameters or by the checks that follow. It then sets the remaining flags through branches, and tests the stick's vertical thresholds twice per frame. Please trim this per-frame path so each flag is written once and each threshold is tested once. Every flag, timer, newPage and repeat result must stay exactly as it is now, and the port calls must stay in the same order.

Update is the per-frame entry point for menu input. MenuManager builds four MenuPlayer instances, and MessageMgr's Update takes the whole array, so this method runs four times every frame whether or not anyone is in a menu. The work is not heavy, but it is repeated constantly, and a good share of it does nothing.

The method starts by setting fifteen booleans to false. Look at where each one gets its value afterwards. GetInputDPad writes keyUp, keyDown, keyLeft and keyRight through out parameters. C# requires the callee to assign every out parameter, so those four clears are dead stores. The same holds for keyHeldUp and keyHeldDown, which GetDPadUpDown overwrites. The other nine flags (keyRT, keyLT, keyRS, keyLS, keyAccept, keyCancel, keyYOption, keyUnlock, keyStart) are each set only by a single "if (condition) flag = true" after being cleared. A clear followed by a conditional set is the same as assigning the condition directly, but it costs a store, a compare and a branch where one store would do.

My plan is to drop the block of clears entirely and assign each of those nine flags from its condition. The clicked buttons become things like keyRS = GetInputClicked(idx, SwitchWeapons). The triggers become keyRT = TR > 0.3f && oldTR <= 0.3f, followed by "if (keyRT)" to set pageDownFrame and newPage, and the same shape for keyLT with pageUpFrame. Start needs care because of the debug suppression. Today the PauseConfirm click is polled, keyStart is set, and then it is forced back to false in Step mode. I'll write this as the click result && playMode != Step. The poll comes first in that expression, so GetInputClicked is still called every frame in every mode. That matters because I can't rule out that the port tracks click state per call. Putting the mode test first would skip the poll in Step mode, which is the faster option, but it might change what the port sees, so I'm not doing it.

The stick's vertical axis is the other spot with duplicated work. LS.Y < -0.3f and LS.Y > 0.3f are each evaluated once for the edge test against oldLS.Y, and again later to force the held flags on. I'll compute stickDown and stickUp once, right after the edge-test comment, and reuse them in both places. The edge tests keep their comparisons against oldLS.Y unchanged, including the >= and <= on the old value. Only the repeated test on the current value goes away. The horizontal axis is used only once, so I'm leaving it alone.

I'm not touching anything else. The page-timer countdown, the auto-repeat block with repeatFrame, the rVec read and the saving of oldLS, oldTL and oldTR at the end all stay as they are. The order of calls into melvelinPort stays the same too: DPad, Move stick, the two analog reads, DPad held, WarpRoll stick, then the seven clicked buttons in their current order. Gating the whole update on the active field would save far more, but callers may well read flags from every player regardless of that field, so that would be a behavior change, not an optimization.

Two comments need fixing. The summary says every press flag "is cleared first", which will no longer be true. It should say each flag is assigned on every call, which still guarantees a press shows for only one frame. I'll also put a short note at the top of the body explaining why there are no clears, so nobody puts them back. The Start comment needs rewording to say the button is polled every frame and the debug mode then masks the result. The trigger comment about newPage never being cleared here is still true, so it stays.

Example one: the stick moves from oldLS.Y = 0 to LS.Y = -0.5 and the d-pad is idle. Today GetInputDPad returns keyDown false, the edge test sees -0.5 < -0.3 and 0 >= -0.3 and sets keyDown true, and later LS.Y < -0.3 is tested again to set keyHeldDown true. With the new code, stickDown is true from a single comparison, keyDown becomes true through the same edge test, and keyHeldDown becomes true from the reused stickDown. repeatFrame then grows by FMan.realTime either way.

Example two: a frame with TR = 0.2 and no button clicks. Today keyRT is cleared, the trigger test fails, and keyRT stays false; every clicked flag is cleared and stays false. With the new code, keyRT is assigned false directly, pageDownFrame and newPage aren't touched, and each clicked flag is assigned false from its call. The values are identical, but nine branch-and-store pairs plus fifteen leading stores collapse into nine plain stores.

A test should pin down that results didn't change. It could use a fake port that returns a scripted sequence of d-pad, stick, trigger and click values, run Update over a sequence of frames, and compare every public flag, rVec, newPage, GetPageUp and GetPageDown against values recorded from the current implementation. The sequence should include the exact boundaries: LS.Y and TR equal to 0.3 and -0.3 on both the old and new frame. It should include a held stick that crosses the 0.5 repeat threshold, a Start click in Step mode and in normal mode, and a frame after a trigger press, to confirm keyRT drops back to false on its own even though nothing clears it up front anymore.

@@ -66,26 +66,13 @@
         }
 
         /// <summary>
-        /// Call once per frame. Every press flag is cleared first, so each one is true only on the
-        /// frame its press is detected.
+        /// Call once per frame. Every press flag is assigned on every call, so each one is true
+        /// only on the frame its press is detected.
         /// </summary>
         public void Update()
         {
-            keyDown = false;
-            keyUp = false;
-            keyHeldDown = false;
-            keyHeldUp = false;
-            keyLeft = false;
-            keyRight = false;
-            keyAccept = false;
-            keyCancel = false;
-            keyStart = false;
-            keyYOption = false;
-            keyUnlock = false;
-            keyRT = false;
-            keyLT = false;
-            keyLS = false;
-            keyRS = false;
+            // No flags are cleared up front: the direction and held flags are overwritten by the
+            // out parameters below, and every other press flag is assigned directly.
 
             // The page timers count down in real time. GetPageUp and GetPageDown stay true for
             // 0.15 of that time after a trigger press.
@@ -99,24 +86,26 @@
 
             // The stick acts as a digital press only when it crosses the 0.3 threshold since the
             // previous frame, so holding it past 0.3 fires once.
-            if (LS.Y < -0.3f && oldLS.Y >= -0.3f) keyDown = true;
-            if (LS.Y > 0.3f && oldLS.Y <= 0.3f) keyUp = true;
+            bool stickDown = LS.Y < -0.3f;
+            bool stickUp = LS.Y > 0.3f;
+            if (stickDown && oldLS.Y >= -0.3f) keyDown = true;
+            if (stickUp && oldLS.Y <= 0.3f) keyUp = true;
 
             if (LS.X < -0.3f && oldLS.X >= -0.3f) keyLeft = true;
             if (LS.X > 0.3f && oldLS.X <= 0.3f) keyRight = true;
 
             // Triggers use the same edge test. newPage is set here but never cleared in this
             // class, so whoever reads it must reset it.
-            if (TR > 0.3f && oldTR <= 0.3f)
+            keyRT = TR > 0.3f && oldTR <= 0.3f;
+            if (keyRT)
             {
-                keyRT = true;
                 pageDownFrame = 0.15f;
                 newPage = true;
             }
 
-            if (TL > 0.3f && oldTL <= 0.3f)
+            keyLT = TL > 0.3f && oldTL <= 0.3f;
+            if (keyLT)
             {
-                keyLT = true;
                 pageUpFrame = 0.15f;
                 newPage = true;
             }
@@ -124,8 +113,8 @@
             
 
             melvelinPort.GetDPadUpDown(idx, out keyHeldUp, out keyHeldDown);
-            if (LS.Y < -0.3f) keyHeldDown = true;
-            if (LS.Y > 0.3f) keyHeldUp = true;
+            if (stickDown) keyHeldDown = true;
+            if (stickUp) keyHeldUp = true;
             if (keyHeldUp || keyHeldDown)
             {
                 // Auto-repeat: once held past 0.5, a press fires and 0.1 is taken off. The counter
@@ -144,18 +133,19 @@
 
             rVec = melvelinPort.GetInputStick(idx, melvelinPort.InputAction.WarpRoll);
 
-            if (melvelinPort.GetInputClicked(idx, melvelinPort.InputAction.SwitchWeapons)) keyRS = true;
-            if (melvelinPort.GetInputClicked(idx, melvelinPort.InputAction.SwitchLoadouts)) keyLS = true;
+            keyRS = melvelinPort.GetInputClicked(idx, melvelinPort.InputAction.SwitchWeapons);
+            keyLS = melvelinPort.GetInputClicked(idx, melvelinPort.InputAction.SwitchLoadouts);
 
-            if (melvelinPort.GetInputClicked(idx, melvelinPort.InputAction.JumpAccept)) keyAccept = true;
-            if (melvelinPort.GetInputClicked(idx, melvelinPort.InputAction.GrabCancel)) keyCancel = true;
+            keyAccept = melvelinPort.GetInputClicked(idx, melvelinPort.InputAction.JumpAccept);
+            keyCancel = melvelinPort.GetInputClicked(idx, melvelinPort.InputAction.GrabCancel);
 
-            if (melvelinPort.GetInputClicked(idx, melvelinPort.InputAction.StrongSaw)) keyYOption = true;
-            if (melvelinPort.GetInputClicked(idx, melvelinPort.InputAction.Attack)) keyUnlock = true;
+            keyYOption = melvelinPort.GetInputClicked(idx, melvelinPort.InputAction.StrongSaw);
+            keyUnlock = melvelinPort.GetInputClicked(idx, melvelinPort.InputAction.Attack);
 
-            if (melvelinPort.GetInputClicked(idx, melvelinPort.InputAction.PauseConfirm)) keyStart = true;
-            // Start is suppressed while the debug play mode is Step.
-            if (IxdaRo.debug.DebugManager.playMode == IxdaRo.debug.DebugManager.PlayMode.Step) keyStart = false;
+            // The pause button is polled every frame regardless of mode; Start is then suppressed
+            // while the debug play mode is Step.
+            keyStart = melvelinPort.GetInputClicked(idx, melvelinPort.InputAction.PauseConfirm)
+                && IxdaRo.debug.DebugManager.playMode != IxdaRo.debug.DebugManager.PlayMode.Step;
 
             // These are saved last so the next frame's edge tests compare against this frame's
             // values.
